The combo boxes on the settings form accept free text, so a user can type a value that matches none of the offered items. Nothing on screen shows this, and a typo looks exactly like a listed choice. Please make unlisted text visibly different once the user has left the box, in all eight combo boxes, and also when code fills in such a value while the box does not have focus. Half-typed text should not be flagged, and returning to a listed value should restore the normal look. Custom values must still be accepted.

The comment above ComboBoxFirst already states the weakness: the text set on a combo box is only a starting value, and with the default drop-down style the user may type something that matches no item. The constructor does nothing beyond calling InitializeComponent, and the SelectedIndexChanged handler for ComboBoxFirst is empty, so nothing there compares the typed text with the list. A mistyped entry keeps the same colour as a proper choice, and whatever reads the box later receives it without the user having had a hint.

The blunt answer is to switch the boxes to the drop-down-list style, which makes unlisted text impossible. I decide against that. The comment describes free typing as known behaviour, the combo boxes are internal rather than private, and other code probably reads or assigns their Text. Forbidding custom values could break legitimate input. Cancelling the Validating event has a similar cost, because it traps focus in the box. A colour hint informs the user and leaves the value itself alone.

Timing matters more than the comparison. If I judge the text on every TextChanged, each prefix of a valid value is flagged while the user is still typing, which is noisy and misleading. So while the box has focus, a text change only restores the normal colour, and the verdict falls on Leave. If code assigns Text while the box is not focused, no Leave is coming to settle the matter, so TextChanged judges it immediately. Both handlers go through one small method that sets the colour, so the two paths cannot drift apart in how they show the result.

For the comparison I use FindStringExact, which looks for a whole item rather than a prefix and ignores case. Suppose a box lists "10" and "20" and the user types "15" and tabs away. Today the text stays in the normal colour. With the new handlers the search returns -1, and the text turns firebrick red while remaining "15". If the user types "20" instead, the search returns 1 and the colour stays normal. During the typing of "2" nothing is flagged, because the box still has focus.

A few edges follow from this. Text that differs from an item only in case counts as listed, which seems right for a hint about typos. An empty box usually matches nothing, but there are no characters to colour, and the next keystroke restores the normal colour anyway. A value written differently but meaning the same, such as "20.0" against "20", is marked; that is acceptable because it is still accepted, and it really is not one of the items. Picking an item from the list changes the text to a listed value, so an earlier mark goes away.

I attach the handlers in the constructor after InitializeComponent has run, so the starting texts assigned there are not judged and the form opens looking as it does now. It also keeps the wiring out of the designer-managed method, whose contents can be rewritten by the designer. The eight boxes are named explicitly, which makes the scope obvious and means a future combo box has to be added on purpose.

Restoring the normal look uses ResetForeColor rather than a remembered colour, so the box goes back to its inherited or system default. If some other code gives one of these boxes its own ForeColor, that colour would be lost on the next text change; I consider that unlikely, but it still has to be checked. I also invalidate the box together with its children, since the editable part is a child window and should repaint at once. Replacing the items without changing the text does not trigger a new verdict until the next Leave or text change.

A test should pin down the transitions on a shown form: unlisted text is unmarked while focused and marked after focus moves on, and a listed value assigned from code clears the mark. It should also check that an unlisted value assigned to an unfocused box is marked at once, and that Text is never altered by the marking. One case with different casing would fix the meaning of a match.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Text set on a combo box is only a starting value: with the default drop-down style the
         /// user may type text that matches no item. ComboBoxSource's first twenty items use the
-        /// same keys as ComboBoxFirst's first twenty.
+        /// same keys as ComboBoxFirst's first twenty. Text that matches no item is still accepted,
+        /// but it is shown in UnlistedTextColor once the focus has left the box.
         /// </summary>
         internal System.Windows.Forms.ComboBox ComboBoxFirst;
         internal System.Windows.Forms.Label LabelBottom;
@@ -54,6 +55,10 @@
         internal System.Windows.Forms.ComboBox ComboBoxDest;
         private System.Windows.Forms.Button ButtonQuery;
         private System.Windows.Forms.Button ButtonExit;
+        /// <summary>
+        /// Marks combo box text that matches none of the items of its box.
+        /// </summary>
+        private static readonly System.Drawing.Color UnlistedTextColor = System.Drawing.Color.Firebrick;
 
         /// <summary>
         /// Runs once, before the first instance is created, so the loader is ready before
@@ -67,6 +72,15 @@
         internal SettingsForm()
         {
             InitializeComponent();
+            // Attached after the starting texts are set, so those are not judged.
+            System.Windows.Forms.ComboBox[] comboBoxes = new System.Windows.Forms.ComboBox[] {
+                ComboBoxFirst, ComboBoxSource, ComboBoxCategory, ComboBoxFilter,
+                ComboBoxChoice, ComboBoxPath, ComboBoxOutput, ComboBoxDest};
+            foreach (System.Windows.Forms.ComboBox comboBox in comboBoxes)
+            {
+                comboBox.TextChanged += new System.EventHandler(this.ComboBox_TextChanged);
+                comboBox.Leave += new System.EventHandler(this.ComboBox_Leave);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -593,6 +607,40 @@
         private void TextBoxName_TextChanged(System.Object sender, System.EventArgs e)
         {
         }
+        /// <summary>
+        /// Half-typed text is not judged: while the box has the focus, a change only removes the
+        /// mark. Text set by code on an unfocused box is judged at once.
+        /// </summary>
+        private void ComboBox_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            ShowUnlistedMark(comboBox, !comboBox.Focused && !IsTextListed(comboBox));
+        }
+        private void ComboBox_Leave(System.Object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            ShowUnlistedMark(comboBox, !IsTextListed(comboBox));
+        }
+        /// <summary>
+        /// Compares whole items and ignores case.
+        /// </summary>
+        private static bool IsTextListed(System.Windows.Forms.ComboBox comboBox)
+        {
+            return comboBox.FindStringExact(comboBox.Text) >= 0;
+        }
+        private static void ShowUnlistedMark(System.Windows.Forms.ComboBox comboBox, bool marked)
+        {
+            if (marked)
+            {
+                comboBox.ForeColor = UnlistedTextColor;
+            }
+            else
+            {
+                comboBox.ResetForeColor();
+            }
+            // The editable part is a child window, so it is repainted along with the box.
+            comboBox.Invalidate(true);
+        }
         private void ComboBoxFirst_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
         }
